The campaign wizard only keeps submitted edits for certain combinations of current step and submitted step. Going from step 1 straight to step 3, or from 3 back to 1, drops the edits yet still reports success, and so does resubmitting step 1 or 2 in place. Whatever known step the wizard is on, values submitted for steps 1, 2 or 3 should be kept. Reaching step 2 from any of them should leave the condition configuration available, and submitting notification timing on step 3 should work when the campaign has no notification yet. Unknown steps should still change nothing.

The handler chooses what to copy by looking at two values together: CurrentStep selects a case, and inside it Data.Step selects a block. Only five pairs have a block. Writing them as CurrentStep then Data.Step, they are 1 and 2, 2 and 1, 2 and 3, 3 and 2, and 3 and 3. Those cover moving to a neighbouring step in either direction, plus submitting the last step where it stands.

Everything else falls through. A user who fills in step 1 and goes directly to step 3 produces CurrentStep 3 with Data.Step 1, and case 3 tests only for 2 and 3. Nothing is copied, execution leaves the switch, and the method returns a success response carrying true. Going back from 3 to 1 loses the notification timing the same way, because case 1 looks only for a step-2 payload. The silence is the worst part: the caller has no sign that the edits are gone.

The cause is that the pair is the wrong key. What a payload contains depends on the step it was submitted for, not on where the wizard is heading. The present code already hints at this: the step-2 block is written out under case 1 and again under case 3 with the same assignments, and the step-3 block appears under both case 2 and case 3. If the destination really mattered to the copying, those copies would differ in substance.

They do differ in one respect, and that is a second fault. Under CurrentStep 2 the step-3 block creates Model.Campaign.Notification when it is null; under CurrentStep 3 it does not, and its own comment admits that it expects the object to exist. Once step 2 can be jumped over, a model with no notification at step 3 becomes an ordinary situation, so the block that survives has to be the one that creates the object.

I therefore let the three known values of CurrentStep share one body and select the block by Data.Step alone. The existing blocks for steps 1, 2 and 3 follow one another in a single chain, and the duplicates go. I considered adding just the missing branches for 3 and 1 and for 1 and 3, but that means another copy of the long general-details block and another of the timing block, and it leaves the next missing pair as easy to overlook as these were.

The condition configuration is the one thing that does depend on the destination. Today it is loaded only inside the step-1 block under CurrentStep 2, on the assumption that step 2 is always entered from step 1. With jumps kept, that assumption fails: someone can go from 1 to 3 and then back to 2, arriving with a step-3 payload and a null ConditionConfig. Loading it for every step-1 payload would not help either, since it would fetch the configuration for users heading to step 3 and tie the query to the wrong value.

So the loading moves out of the step-1 block into a private method, EnsureConditionConfig, called after the merge when CurrentStep is 2. It keeps the same null check, the same two queries, the same filter on combo type and ClubGroupId, and it assigns the list only once the options are filled. The null check matters more than it looks: the options are appended to Combo1, so running the loop twice over one list would show every club group twice. With the check at the top of the method, returning to step 2 repeatedly stays harmless.

As an example, take CurrentStep 3 with Data.Step 1, a submitted Name of "Spring" and a Model whose Name is "Draft". Under the present lines, case 3 matches neither of its conditions, Name stays "Draft" and the response carries true. Under the new lines the step-1 block runs, Name becomes "Spring", Discounts and IsAllProductSelected are taken from the payload as well, and no MediatR query is sent because the destination is not 2.

As a second example, take CurrentStep 2 with Data.Step 3, a submitted Offset of 5, and a Model with neither a Notification nor a ConditionConfig. The present lines create the notification and store 5, but ConditionConfig remains null as the wizard lands on the step that needs it. The new lines store the same 5 and then load the configuration, including the club-group options. With CurrentStep 3 and the same payload, the present lines fail on the null Notification at the first assignment; the new ones create it and store 5.

Unknown values need a deliberate decision. A CurrentStep outside 1 to 3 still reaches the default case and does nothing. A Data.Step such as 0 under CurrentStep 2 matches no block today and sends no queries, and I want to keep that, so the configuration call also requires Data.Step to lie between 1 and 3. Without that bound, a payload the handler does not recognise would start changing the model through the back door.

Resubmitting a step in place also changes: CurrentStep 1 with Data.Step 1, and 2 with 2, are ignored now and will be merged. I think that is right, since 3 with 3 already behaves this way and a user who presses save on a step expects the values to stick. It is still worth checking that no caller uses such a pair merely to open the wizard with an incomplete payload, because those values would now be copied into the model.

A related limit stays as it is. The step-3 block reads Offset from Data.Campaign.Notification without checking that object, so a step-3 payload lacking it fails, as it already does under CurrentStep 2. That now extends to CurrentStep 1, where the payload used to be ignored. I leave it alone: a timing submission without its notification is malformed, and quietly skipping it would bring back the very loss I am removing.

Several comments have to follow the code. The opening comment says the pair decides the fields and attributes the MediatR calls to a step-2 branch, although they actually sit in the block for a step-1 payload. The summaries for CurrentStep and for the mediator field rest on the same description. All three should say that Data.Step decides the copying and that the configuration belongs to reaching step 2.

Tests should run all nine combinations of known steps and assert that the submitted fields reach Model, with the jumps 3 and 1 and 1 and 3 checked by name. They should also pin the absence of queries when the destination is 1 or 3, a single load across two visits to step 2 with no repeated options in Combo1, and a step-3 submission on a model without a notification. Finally, CurrentStep 2 with Data.Step 0 should leave the model unchanged and send nothing.

@@ -1,9 +1,9 @@
 /*
  * Merges one wizard step's edits from Data into the campaign being built in Model, which it
- * changes in place. The pair of CurrentStep and Data.Step picks which fields are copied. Only the
- * step-2 branch under CurrentStep 2 calls other handlers through MediatR: it loads the condition
- * configuration and fills club-group options the first time it is needed. Any pair with no branch,
- * including an unknown CurrentStep, leaves Model untouched. Handle returns a success response
+ * changes in place. Data.Step picks which fields are copied, whichever known step CurrentStep
+ * names. Only reaching step 2 calls other handlers through MediatR: it loads the condition
+ * configuration and fills club-group options the first time it is needed. An unknown CurrentStep
+ * or an unknown Data.Step leaves Model untouched. Handle returns a success response
  * carrying true on every path that does not throw.
  */
 using MediatR;
@@ -32,8 +32,8 @@
         /// </summary>
         public CampaignViewDto Data { get; set; }
         /// <summary>
-        /// The wizard step the caller is on; combined with Data.Step it selects the branch in
-        /// Handle.
+        /// The wizard step the caller is on, from 1 to 3. Data.Step alone selects the fields that
+        /// are merged; being on step 2 also brings in the condition configuration.
         /// </summary>
         public short CurrentStep { get; set; }
     }
@@ -41,7 +41,7 @@
     internal sealed class CampaignProgressModifyCommandHandler : IRequestHandler<CampaignProgressModifyCommand, BaseCommandResponse<bool>>
     {
         /// <summary>
-        /// Used only in the step-2 branch to fetch condition configuration and club groups.
+        /// Used only in EnsureConditionConfig to fetch condition configuration and club groups.
         /// </summary>
         private readonly IMediator _mediator;
 
@@ -55,23 +55,11 @@
             switch (request.CurrentStep)
             {
                 case 1:
-                    // Under CurrentStep 1, only a step-2 payload is merged; other payloads are
-                    // ignored.
-                    if (request.Data.Step == 2)
-                    {
-                        request.Model.Campaign.Conditions = request.Data.Campaign.Conditions;
-
-                        // Notification is created if missing, so the template fields below have an
-                        // object to land on.
-                        request.Model.Campaign.Notification ??= new CampaignNotificationsDto();
-                        request.Model.Campaign.Notification.TemplateCode = request.Data.Campaign.Notification.TemplateCode;
-                        request.Model.Campaign.Notification.TemplateName = request.Data.Campaign.Notification.TemplateName;
-                    }
-                    break;
                 case 2:
-                    // Under CurrentStep 2, a step-1 payload brings general details, dates,
-                    // discounts and product selection, and a step-3 payload brings notification
-                    // timing.
+                case 3:
+                    // The payload's own step decides what is merged, so edits survive a jump
+                    // across steps. Step 1 brings general details, dates, discounts and product
+                    // selection, step 2 conditions and template, step 3 notification timing.
                     if (request.Data.Step == 1)
                     {
                         request.Model.Campaign.Name = request.Data.Campaign.Name;
@@ -91,52 +79,8 @@
 
                         request.Model.Campaign.Discounts = request.Data.Campaign.Discounts;
                         request.Model.IsAllProductSelected = request.Data.IsAllProductSelected;
-                        // Configuration is loaded only while Model has none, so later step-1
-                        // payloads reuse it and club-group options are not added to Combo1 a
-                        // second time.
-                        if (request.Model.ConditionConfig == null)
-                        {
-                            var conditionConfig = (await _mediator.Send(new GetCampaignConditionConfigQuery(), cancellationToken)).Data;
-                            foreach (var item in conditionConfig)
-                            {
-                                // Only combo-type filters whose field is ClubGroupId get options;
-                                // other entries keep whatever options the configuration query
-                                // supplied.
-                                if (item.FilterType == FilterType.Combo.ToString() 
-                                    && item.FieldName == Domain.Enums.CustomerClub.CampaignConditionType.ClubGroupId.ToString())
-                                {
-                                    var groupResult = (await _mediator.Send(new GetClubGroupQuery(), cancellationToken)).Data;
-                                    foreach (var group in groupResult)
-                                    {
-                                        // Each club group becomes one option, with its numeric Id
-                                        // as a string and GroupName as the label.
-                                        item.Combo1.Add(new ComboItemDto<string>
-                                        {
-                                            Id = group.Id.ToString(),
-                                            Name = group.GroupName
-                                        });
-                                    }
-                                }
-                            }
-                            // The filled list is stored on Model, and the null check above then
-                            // skips this loading block on later visits.
-                            request.Model.ConditionConfig = conditionConfig;
-                        }
                     }
-                    else if (request.Data.Step == 3)
-                    {
-                        // The offset fields need a Notification object, so one is created if
-                        // earlier steps never made one.
-                        request.Model.Campaign.Notification ??= new CampaignNotificationsDto();
-                        request.Model.Campaign.Notification.Offset = request.Data.Campaign.Notification.Offset;
-                        request.Model.Campaign.Notification.OffsetType = request.Data.Campaign.Notification.OffsetType;
-                        request.Model.Campaign.Notification.SendType = request.Data.Campaign.Notification.SendType;
-                    }
-                    break;
-                case 3:
-                    // Under CurrentStep 3, a step-2 payload is merged exactly as it is under
-                    // CurrentStep 1.
-                    if (request.Data.Step == 2)
+                    else if (request.Data.Step == 2)
                     {
                         request.Model.Campaign.Conditions = request.Data.Campaign.Conditions;
                         request.Model.Campaign.Notification ??= new CampaignNotificationsDto();
@@ -146,11 +90,18 @@
                     }
                     else if (request.Data.Step == 3)
                     {
-                        // This branch expects Model.Campaign.Notification to be set already,
-                        // because it has no ??= before the assignments.
+                        // Notification is created if missing, because step 2 may have been jumped
+                        // over.
+                        request.Model.Campaign.Notification ??= new CampaignNotificationsDto();
                         request.Model.Campaign.Notification.Offset = request.Data.Campaign.Notification.Offset;
                         request.Model.Campaign.Notification.OffsetType = request.Data.Campaign.Notification.OffsetType;
                         request.Model.Campaign.Notification.SendType = request.Data.Campaign.Notification.SendType;
+                    }
+
+                    // Step 2 needs the configuration whichever known step the payload is for.
+                    if (request.CurrentStep == 2 && request.Data.Step >= 1 && request.Data.Step <= 3)
+                    {
+                        await EnsureConditionConfig(request.Model, cancellationToken);
                     }
                     break;
                 default:
@@ -161,5 +112,40 @@
             // copied.
             return BaseCommandResponse<bool>.Success(true, "عملیات با موفقیت انجام شد", SnackType.Default.GetDisplayName());
         }
+
+        /// <summary>
+        /// Loads the condition configuration only while model has none, so later visits reuse it
+        /// and club-group options are not added to Combo1 a second time.
+        /// </summary>
+        private async Task EnsureConditionConfig(CampaignViewDto model, CancellationToken cancellationToken)
+        {
+            if (model.ConditionConfig != null)
+            {
+                return;
+            }
+
+            var conditionConfig = (await _mediator.Send(new GetCampaignConditionConfigQuery(), cancellationToken)).Data;
+            foreach (var item in conditionConfig)
+            {
+                // Only combo-type filters whose field is ClubGroupId get options; other entries
+                // keep whatever options the configuration query supplied.
+                if (item.FilterType == FilterType.Combo.ToString()
+                    && item.FieldName == Domain.Enums.CustomerClub.CampaignConditionType.ClubGroupId.ToString())
+                {
+                    var groupResult = (await _mediator.Send(new GetClubGroupQuery(), cancellationToken)).Data;
+                    foreach (var group in groupResult)
+                    {
+                        // Each club group becomes one option, with its numeric Id as a string and
+                        // GroupName as the label.
+                        item.Combo1.Add(new ComboItemDto<string>
+                        {
+                            Id = group.Id.ToString(),
+                            Name = group.GroupName
+                        });
+                    }
+                }
+            }
+            model.ConditionConfig = conditionConfig;
+        }
     }
 }
